When an import raises many parameter conflicts, the resolution dialog makes the user work through them card by card. Every card starts on the current value, so accepting a whole batch of imported changes takes a separate click on each one, and it is easy to miss a card. Let the user set a whole section in one step: keep every current value, or take every changed value where each parameter has only one candidate. Individual choices must stay adjustable afterwards, and nothing may be returned that the cards do not show as selected.

The dialog builds one bordered card per conflicting parameter and puts each into the section's panel inside a plain loop. A card ends in a radio group whose first option keeps the current value and is checked by default. Nothing in that loop holds on to the radio buttons once a card is built, so there is no way to address a section as a whole. Every decision that departs from the default is one click on one card.

That default is sensible for safety, but it makes the common case expensive. Someone who imports a sheet of parameter values most likely wants those values, and with thirty cards that means thirty clicks and probably a good deal of scrolling. A card that is overlooked stays silently on the current value. The cost grows with the number of items while the intent behind it is a single decision, so the gap is a missing shortcut and not a wrong result.

The selection itself is already well organised. The keep option and each change option have a Checked handler that writes the internal value into _selectionByKey under the item's key. If a bulk action does nothing more than check the right radio buttons, those handlers fill the map exactly as a manual click does. I therefore want the bulk action to go through the radio buttons and never touch the dictionary itself.

The alternative would be to loop over the items and write values straight into _selectionByKey. That would need a second piece of code that knows how a choice is turned into an internal value, and the cards would still have to be updated to match. If the two ever drifted apart, the dialog would show one thing and return another. Checking the buttons keeps one route from what is on screen to what is stored.

To reach the buttons later, BuildConflictItem takes two lists and registers its keep option in one and its change option in the other. BuildConflictSection owns both lists, so each section has its own pair and a link in one section does not go through the buttons of the other. I prefer this to fields on the window, because the lists matter only while a section is being built and to the click handlers that capture them.

The two sections do not deserve the same shortcuts. In the first one a card offers at most one changed value, so taking all changes has exactly one meaning. An inconsistent card can offer several candidates, and a bulk action there would have to pick one by position. Taking the first simply because it is first would be a guess presented as a decision. So change options are registered only when isInconsistent is false, and the inconsistent section gets just the link that keeps everything current.

Take two cards in the first section: a width that is 600 now and 650 in the import, and a depth that goes from 300 to 320. Today both start on the current value, and the user has to click the change option on each card before the map holds 650 and 320. With the new row, one click on the link for all changes checks both options, their handlers run in card order, and the map holds the same 650 and 320.

If the user then decides the depth should stay, clicking its keep option writes 300 back through the handler that exists today, and the width remains at 650. Clicking the link that keeps everything afterwards returns both to 600 and 300. The bulk links hold no state of their own; they are only a quick way to press several radio buttons, and whatever happened last on a card wins.

Now take an inconsistent parameter that is 10 now and has 12 and 14 as candidates, next to a second inconsistent card. Neither option for 12 or 14 goes into the list of change options, so that list is empty and the row contains only the keep link. The user still picks between 12 and 14 by hand, as now, but can drop all such picks in a section with one click.

A card may also have no change option at all, when its changed value is filtered out before any option is created. Such a card contributes only its keep option, so the link for all changes passes over it and it stays on the current value, which is the only thing it offers anyway. If no card in the section has a change to offer, the link is left out, because it would do nothing when clicked.

The row appears only when a section has more than one item. With a single card the shortcut would repeat the radio button right below it. The empty case returns before the loop, so the placeholder text stays alone in the panel. The row is inserted at index zero after the cards are built, because only then are the lists complete and the question of whether any change exists can be answered.

For the controls themselves I use Hyperlink inside a TextBlock, coloured with AccentBrush. A default WPF Button paints its own light hover background, which would sit badly under light text in the dark palette unless the window styles buttons itself, and that would have to be checked. A link needs no template, can take keyboard focus, and reads as secondary next to the main choices. It does need the System.Windows.Documents import, which brings no clash with the generic List used here. I place the links in a WrapPanel so that longer translations can move to a second line.

The two link texts go through L with the new suffixes keep_all and apply_all and Czech fallbacks, as most of the other labels here do. Until translations exist under both the type and the material prefix, users of other languages will probably see the Czech wording, so those entries should follow. The import processor calls both TryResolve and TryResolveMaterial as conditions; neither signature changes, and a user who ignores the links gets what the cards give today.

A test on an STA thread should build a section with two single-change items and one whose change equals its current value, raise the link's click, and check both the radio states and the map. It should also pin that keeping everything restores the internal current values, that a manual click after a bulk one wins, that an inconsistent section never offers the link for all changes, and that a section with one item has no row. I would check the look of the links by eye in both palettes.

@@ -6,6 +6,8 @@
  * constructor localizes texts through a prefix-based key lookup and applies a light or dark brush
  * palette before building two sections of per-item radio groups. Each group seeds the shared
  * `_selectionByKey` with the current internal value and overwrites it from `Checked` handlers.
+ * A section with more than one item also starts with links that set all of its cards at once; they
+ * only check the radio buttons, so the same handlers keep the map in step with the screen.
  * Choice lists are filtered with a loose comparison, so numeric text such as "1,50" and "1.5"
  * counts as the same value.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using AlnoRex.Licensing;
@@ -164,7 +167,7 @@
 
         /// <summary>
         /// Rebuilds the panel from scratch. A null or empty list shows a single "none" line instead
-        /// of cards.
+        /// of cards. Two or more items also get a row of bulk links above the cards.
         /// </summary>
         private void BuildConflictSection(StackPanel panel, IList<TypeParameterConflictItem> items, bool isInconsistent)
         {
@@ -185,17 +188,31 @@
                 return;
             }
 
+            var keepOptions = new List<RadioButton>();
+            var changeOptions = new List<RadioButton>();
             foreach (var item in items)
             {
-                panel.Children.Add(BuildConflictItem(item, isInconsistent));
+                panel.Children.Add(BuildConflictItem(item, isInconsistent, keepOptions, changeOptions));
+            }
+
+            // With a single card the links would only repeat its own radio buttons. The row is
+            // inserted last because the option lists are complete only after all cards are built.
+            if (items.Count > 1)
+            {
+                panel.Children.Insert(0, BuildBulkChoiceRow(keepOptions, changeOptions));
             }
         }
 
         /// <summary>
         /// Builds one bordered card: header, current value, changed value(s), then a radio group
-        /// whose first option keeps the current value and is checked by default.
-        /// </summary>
-        private UIElement BuildConflictItem(TypeParameterConflictItem item, bool isInconsistent)
+        /// whose first option keeps the current value and is checked by default. The radio buttons
+        /// that the bulk links may check are added to `keepOptions` and `changeOptions`.
+        /// </summary>
+        private UIElement BuildConflictItem(
+            TypeParameterConflictItem item,
+            bool isInconsistent,
+            IList<RadioButton> keepOptions,
+            IList<RadioButton> changeOptions)
         {
             var container = new Border
             {
@@ -288,6 +305,7 @@
             // a change.
             keepCurrent.Checked += (_, __) => _selectionByKey[item.Key] = currentInternalValue;
             stack.Children.Add(keepCurrent);
+            keepOptions.Add(keepCurrent);
 
             // Shows the display text but stores the internal value, so e.g. a localized label can
             // map to a raw value.
@@ -302,9 +320,65 @@
                 };
                 option.Checked += (_, __) => _selectionByKey[item.Key] = changedInternal;
                 stack.Children.Add(option);
+
+                // A not-all-changed card has at most one change option, so "use all changes" is
+                // unambiguous there. An inconsistent card can have several, and the user must pick.
+                if (!isInconsistent)
+                {
+                    changeOptions.Add(option);
+                }
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Builds the row of links that sets every card of one section at once. The "use all
+        /// changes" link is left out when no card has a change option registered for it.
+        /// </summary>
+        private UIElement BuildBulkChoiceRow(IList<RadioButton> keepOptions, IList<RadioButton> changeOptions)
+        {
+            var row = new WrapPanel
+            {
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+
+            row.Children.Add(BuildBulkChoiceLink(L("keep_all", "Ponechat vše aktuální"), keepOptions));
+            if (changeOptions.Count > 0)
+            {
+                row.Children.Add(BuildBulkChoiceLink(L("apply_all", "Použít všechny změny"), changeOptions));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one link that checks all given radio buttons when clicked.
+        /// </summary>
+        private UIElement BuildBulkChoiceLink(string text, IList<RadioButton> options)
+        {
+            var link = new Hyperlink(new Run(text))
+            {
+                Foreground = (Brush)FindResource("AccentBrush")
+            };
+            link.Click += (_, __) => CheckAll(options);
+
+            return new TextBlock(link)
+            {
+                Margin = new Thickness(0, 0, 16, 0)
+            };
+        }
+
+        /// <summary>
+        /// Goes through `IsChecked` instead of writing `_selectionByKey`, so each button's own
+        /// `Checked` handler stores the value. A button that is already checked is left as it is.
+        /// </summary>
+        private static void CheckAll(IEnumerable<RadioButton> options)
+        {
+            foreach (var option in options)
+            {
+                option.IsChecked = true;
+            }
         }
 
         /// <summary>
